When the first argument equals 0x1c3, the method object is hidden, yet it is still marked device-writable whenever bit 0x0100 of the second argument is clear. The object then describes itself as both unavailable and open for writing, and anything that looks only at writability gets the wrong answer. A hidden object should never be device-writable. Visible objects must keep following the lock bit exactly as they do today, visibility itself must not change, and the comments should state the combined rule.

DoCalculate makes two decisions that never meet. The first compares the value of samSILTestHAOnlyArgument with 0x1c3 and sets IsVisible to false on a match and to true otherwise. The second masks samWPArgument.Value with 0x0100 and sets IsDeviceWritable to true when that bit is clear. Nothing in the second decision knows how the first one came out, so a hidden object gets its writability from the lock bit alone.

The case that goes wrong is easy to work through. With 0x1c3 as the first value and 0x0000 as the second, the present code sets IsVisible to false and then IsDeviceWritable to true, because 0x0000 & 0x0100 is 0 and differs from 0x0100. With the new rule the same pair gives false and false. If the second value is 0x0100 instead, the object is already hidden and not writable, so that pair gives the same result before and after. The contradiction therefore shows up only while the lock bit is clear.

I want the visibility result in a local, isVisible, assigned to the property and then used again as a condition for writability. Reading dataObject.IsVisible back later would be shorter, but CheckAttribute runs on the same object between the two decisions, and I would rather not depend on the property still holding what I put there. Repeating the comparison with 0x1c3 in the second half would also work, but then the hiding value would live in two places and could drift apart. Once the comparison is held in a local, each if/else pair only copies a boolean into a property, so a plain assignment says the same thing.

Returning early for a hidden object is the other tempting route, and I reject it. It would skip the CheckAttribute call for Handling, and the object would keep whatever IsDeviceWritable it had from an earlier calculation. That could well be true, which is the very state I want to rule out. Both properties should be set on every pass that gets that far, and both attribute checks should still run in the same order, Validity first and Handling second. The argument checks stay where they are as well, so a hidden object does not excuse a bad second argument.

For visible objects nothing moves. Take 0x0001 as the first value: with 0x0200 as the second, the object is visible and writable both today and afterwards, since only bit 0x0100 is tested. With 0x0300 it is visible and not writable in both. The existing comment explains that single-bit test and is still correct for visible objects, but it says without qualification that 0x0200 leaves the object writable. That stops being true for a hidden one, so the comment has to be narrowed. The opening comment, which ties writability to the second argument only, needs the same correction, and the method summary is a good place to state the dependency between the two results.

The class is registered with SILProof_ConfirmLocalFailureCurrent_1 and STD_LockingState_1, in that order, which matches the way the two arguments are used. That registration needs no change. One thing still has to be checked: CheckAttribute for Handling will now see a non-writable object in the hidden, unlocked case. If it compares against an expectation held elsewhere, that expectation probably has to agree with the new rule.

A test should pin down the four combinations of hidden or visible with the lock bit set or clear, and assert both properties each time. The pair 0x1c3 and 0x0000 is the one that fails today. I would add 0x1c3 with 0x0200, which is also wrongly writable now, and a visible object with 0x0200 to guard the single-bit behaviour. It is also worth recalculating the same object from visible and writable to hidden, to show that no stale writability survives.

@@ -1,6 +1,7 @@
 /*
- * Shows a method object unless the first, 16-bit enumerated argument equals 0x1c3. Whether the
- * object is device-writable depends on a single bit of the second, bit-enumerated argument.
+ * Shows a method object unless the first, 16-bit enumerated argument equals 0x1c3. A hidden
+ * object is never device-writable. Whether a visible object is device-writable depends on a
+ * single bit of the second, bit-enumerated argument.
  * IsVisible is set before CheckAttribute is called with Validity, then IsDeviceWritable is set
  * before CheckAttribute is called with Handling.
  */
@@ -16,7 +17,8 @@
 	public class Local_SILProofSimulateHA_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		///     Method DoCalculate
+		///     Sets IsVisible from the first argument, then IsDeviceWritable from that result
+		///     and the second argument.
 		/// </summary>
 		/// <param name="calcInfo">contains information like ParameterName, FarAddress and offline value</param>
 		/// <returns>void</returns>
@@ -30,30 +32,19 @@
 
             Log.Debug(this, "IsVisible Dependency: IsConfirmLocalFailureCurrentNotPleaseSelect");
             // 0x1c3 is the only value that hides the object; every other value shows it.
-            if (samSILTestHAOnlyArgument.Value != 0x1c3)
-            {
-                dataObject.IsVisible = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-            }
+            // The result is kept, because it also limits IsDeviceWritable below.
+            bool isVisible = samSILTestHAOnlyArgument.Value != 0x1c3;
+            dataObject.IsVisible = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: Local_SILProofSimulateHA_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(samWPArgument);
 
+            // A hidden object is never writable, whatever the second argument says.
             // Only bit 0x0100 is tested here, unlike the two-bit test in the Local_*Password
-            // dependencies. So Value 0x0200 leaves the object writable, while 0x0100 or 0x0300
-            // does not.
-            if (((samWPArgument.Value & 0x0100) != 0x0100))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // dependencies. So Value 0x0200 leaves a visible object writable, while 0x0100 or
+            // 0x0300 does not.
+            dataObject.IsDeviceWritable = isVisible && ((samWPArgument.Value & 0x0100) != 0x0100);
             calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 	}
